Click to Call status is worked out once, the first time the manager is used. If a user installs Click to Call or its Internet Explorer add-in while the client is running, the client goes on treating it as missing. The application name, language and video choice given in the meantime have no effect on the new installation until a restart.

Callers should be able to ask for the installed parts to be checked again and learn whether anything changed. Setup asked for earlier should then take effect on whatever has newly appeared. Clients that never ask should behave as they do today.

The header comment states the limitation plainly: the statuses are public fields filled only at construction, so an install or removal after first access goes unnoticed unless some code assigns the fields by hand. Since the manager is a process-wide singleton, "first access" in practice means once per run of the client. Whatever the registry says at that moment is what the client believes until it exits.

Stale statuses would be a small nuisance if they were only displayed, but they also gate behaviour. SetCallWithVideoOption reaches the config helper only when ClickToCallApplication is INSTALLED, and InitializeClickToCall tests the same field. The comment above that test says that nothing happens when the application is missing, and that appName is not even recorded. So a request made too early is not postponed, it is lost.

That second point shapes the solution. Merely probing the registry again would correct the fields, but the setup would still never have run. The session service calls InitializeClickToCall and passes either true or false to SetCallWithVideoOption, probably around sign-in, and I don't expect it to repeat those calls because an installer has finished. A refresh that only updates fields would leave the application reported as installed yet unconfigured, which is arguably more confusing than the present state.

I therefore want two things: detection that can be run again, and a memory of what callers asked for. The first is simple, because the constructor's body is already exactly the detection. I move it under a private method, DetectInstalledParts, and have the constructor call that. The first access keeps probing just as it does now, beginning with the same "Checking the status of Click to Call..." message.

For the memory I keep four private fields: whether setup was requested, the name, the language, and a nullable video choice. The nullable type matters, because false is a real choice and must be told apart from no choice having been made. InitializeClickToCall and SetCallWithVideoOption fill these before their installed check, so a request survives even when the check fails. UpdateClickToCallLanguageSettings records its language as well, so a switch made after sign-in is the one used later, not the language from the original request.

The public entry point is RefreshInstallationStatus. It takes a snapshot of the statuses, runs detection, carries out the remembered setup where something has newly appeared, and returns whether any status differs from the snapshot. The boolean is there because a caller such as an options page would want to know whether it has anything to redraw, and comparing eight public fields is not something each caller should have to write.

An alternative would be to probe again on every access to Instance, or inside each gated method. I reject that. The lookup would then cost registry reads at moments the caller does not expect, and statuses could change between two consecutive lines of calling code. Watching the registry in the background has the same surprise and adds threads. An explicit call keeps existing clients exactly where they are, since nothing is probed again unless somebody asks for it.

Take an example. The application is absent at first access, so ClickToCallApplication is NOT_INSTALLED. The client calls InitializeClickToCall("Phone", fr-FR) and then SetCallWithVideoOption(false). Under the present lines both calls fail their check and leave no trace; if the user then installs the application, the field still reads NOT_INSTALLED and a further SetCallWithVideoOption(false) is ignored too. Under the new lines the name, the culture and false are kept. After the install, RefreshInstallationStatus finds INSTALLED where it had NOT_INSTALLED, calls InitializeClickToCall with "Phone" and fr-FR, then SetCallWithVideoOption(false), and returns true. A second refresh straight afterwards finds no difference, repeats no setup and returns false.

The order inside that replay is deliberate. Setup comes first and the video option second, which is probably the order the session service uses as well. If setup touches the config file, the user's explicit video choice should have the last word.

The Internet Explorer add-in needs its own case. Suppose the application was present from the start and only the add-in arrives later. Running the whole setup again would be more than is needed, but the add-in's menus depend on the language, and UpdateClickToCallLanguageSettings tests InternetExplorer before dealing with them. So when the application was already installed and the add-in is new, the refresh calls just that method with the remembered language, provided there is one. If application and add-in arrive together, the application branch covers both, because detection has finished before any setup starts.

There is also a caller that never ran the full setup but did change the language or choose a video option. ApplyRequestedSetup handles this by falling back to the language update alone, and by applying the video choice independently of the rest. It invents no defaults: where nothing was requested, nothing is applied, and the refresh only updates the statuses.

Removal is the opposite direction. The refresh then reports the parts as missing and returns true, and no setup runs because the application is not INSTALLED. ClientName is not reset by the refresh, as the client's name has not changed merely because the application went away. If the application is installed again later and a refresh follows, it counts as newly found and the remembered setup runs once more, which is what a fresh installation needs.

Two limits deserve to be stated. The fields are written one at a time and the refresh takes no lock, so a reader on another thread could see a mixture of old and new values for a moment; the doc comment asks callers to stay on the thread that sets up Click to Call. Also, if a helper throws during the replay, the exception reaches the caller with the statuses already updated, so the next refresh does not try the setup again. The caller can still call InitializeClickToCall itself, and hiding the failure would be worse.

A test should pin down the transitions: absent to present with a full request, with only a video choice, and with no request at all; the add-in arriving alone; removal followed by reinstallation; and a refresh where nothing changed returning false without any setup. It should also check that a language changed after the first request is the one replayed, and that ClientName remains null after an early request until the refresh finds the application. The registry helper is called statically, so such tests probably need a prepared registry, which still has to be checked. The header, the enum comment and the comment in InitializeClickToCall describe the old rule, so I reword them too.

@@ -4,8 +4,10 @@
  * INSTALLED or NOT_INSTALLED for the core application and each add-in. The later methods consult
  * those stored statuses to decide whether to configure the IE menus, write the language to the
  * registry or change the video option in the config file. The statuses are public fields filled
- * only at construction, so installs or removals after first access are not reflected unless code
- * assigns them.
+ * at construction and again by each call to RefreshInstallationStatus. Nothing watches the
+ * registry, so later installs or removals are reflected only after such a call. Setup requested
+ * while the application is missing is remembered and carried out by the refresh that finds it
+ * installed.
  */
 using System.Reflection;
 using log4net;
@@ -21,7 +23,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The constructor assigns only INSTALLED or NOT_INSTALLED; UNKNOWN is the enum's default
+        /// Detection assigns only INSTALLED or NOT_INSTALLED; UNKNOWN is the enum's default
         /// value 0.
         /// </summary>
         public enum Status
@@ -43,6 +45,14 @@
                 return clientName; 
             }
         }
+
+        // Setup asked for by callers, kept so that it can be carried out when a refresh finds the
+        // application or the Internet Explorer add-in newly installed.
+        private bool setupRequested = false;
+        private String requestedAppName = null;
+        private CultureInfo requestedLanguage = null;
+        // Null until a caller has chosen a video option
+        private bool? requestedVideoOption = null;
 
         private static ClickToCallManager instance = null;
 
@@ -86,6 +96,14 @@
         /// </summary>
         private ClickToCallManager()
         {
+            DetectInstalledParts();
+        }
+
+        /// <summary>
+        /// Probes the registry and stores the outcome in the status fields. Performs no setup.
+        /// </summary>
+        private void DetectInstalledParts()
+        {
             log.Info("Checking the status of Click to Call...");
 
             // When the core application is missing, the add-in checks are skipped and every field
@@ -205,14 +223,102 @@
         }
 
         /// <summary>
+        /// Checks again which Click to Call parts are installed and updates the status fields. Setup
+        /// that callers asked for earlier is carried out if the application or the Internet Explorer
+        /// add-in is newly found. Call this from the thread that sets up Click to Call, as the
+        /// fields are updated one at a time.
+        /// </summary>
+        /// <returns>True if the status of any part differs from before the call.</returns>
+        public bool RefreshInstallationStatus()
+        {
+            Status[] before = GetStatuses();
+            bool applicationWasInstalled = (ClickToCallApplication == Status.INSTALLED);
+            bool internetExplorerWasInstalled = (InternetExplorer == Status.INSTALLED);
+
+            DetectInstalledParts();
+
+            if (ClickToCallApplication == Status.INSTALLED)
+            {
+                if (!applicationWasInstalled)
+                {
+                    ApplyRequestedSetup();
+                }
+                else if (!internetExplorerWasInstalled &&
+                    (InternetExplorer == Status.INSTALLED) &&
+                    (requestedLanguage != null))
+                {
+                    // Only the add-in is new, so its menus are all that is left to set up.
+                    UpdateClickToCallLanguageSettings(requestedLanguage);
+                }
+            }
+
+            Status[] after = GetStatuses();
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out whatever setup callers have asked for so far. The video option comes last so
+        /// that the explicit choice wins over anything the general setup writes.
+        /// </summary>
+        private void ApplyRequestedSetup()
+        {
+            if (setupRequested)
+            {
+                InitializeClickToCall(requestedAppName, requestedLanguage);
+            }
+            else if (requestedLanguage != null)
+            {
+                UpdateClickToCallLanguageSettings(requestedLanguage);
+            }
+
+            if (requestedVideoOption.HasValue)
+            {
+                SetCallWithVideoOption(requestedVideoOption.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all status fields, always in the same order.
+        /// </summary>
+        private Status[] GetStatuses()
+        {
+            return new Status[]
+            {
+                ClickToCallApplication,
+                InternetExplorer,
+                Firefox,
+                MicrosoftWord,
+                MicrosoftExcel,
+                MicrosoftPowerPoint,
+                MicrosoftOutlook,
+                MicrosoftSmartTags
+            };
+        }
+
+        /// <summary>
         /// Function to do all neccessary click to call initialisation.  Place all click to call
-        /// startup code in this function.
+        /// startup code in this function.  If the application is not installed, the request is kept
+        /// for RefreshInstallationStatus.
         /// </summary>
         /// <param name="appName">Applicaiton name to be used in menu entries, i.e. Calranex Jabber</param>
         /// <param name="languageCulture"></param>
         public void InitializeClickToCall(String appName, CultureInfo languageCulture)
         {
-            // Does nothing, not even recording appName, when the application is not installed.
+            // Remembered even when the application is not installed, so that a later refresh can
+            // carry out the setup. ClientName is left alone until then.
+            setupRequested = true;
+            requestedAppName = appName;
+            requestedLanguage = languageCulture;
+
             if (ClickToCallApplication == Status.INSTALLED)
             {
                 log.InfoFormat("Setting up the Click to Call Application [{0}]...", appName);
@@ -253,6 +359,9 @@
         /// <param name="languageCulture">The language being set.</param>
         public void UpdateClickToCallLanguageSettings(CultureInfo languageCulture)
         {
+            // A later refresh must use the latest language
+            requestedLanguage = languageCulture;
+
             // Update the IE Language
             if (InternetExplorer == Status.INSTALLED)
             {
@@ -267,10 +376,13 @@
 
         /// <summary>
         /// Gated on the core application only. The config helper creates the file if it is missing,
-        /// or otherwise replaces or appends the UseVideo entry.
+        /// or otherwise replaces or appends the UseVideo entry. The choice is remembered either way
+        /// and applied by the refresh that finds the application newly installed.
         /// </summary>
         public void SetCallWithVideoOption( bool bUseVideo )
         {
+            requestedVideoOption = bUseVideo;
+
             if( ClickToCallApplication == Status.INSTALLED )
             {
                 ClickToCallConfigHelper.SetCallWithVideoOption(bUseVideo);
